When the test that reads the viewer's registry entries directly fails, it does not say which key or value was wrong, and a missing key ends in a bare null reference error. A failure should name the key, the value, and what was expected and found, including its type, so it can be diagnosed from the output alone.

The test opens two keys itself, the viewer's Server key under the current user and the data share key in the 64-bit machine view, and passes the result of GetValue straight into Assert.Equal. OpenSubKey returns null when a key is absent, so a setting written to the wrong place shows up as a NullReferenceException on server.GetValue or share.GetValue. That is exactly the fault these reads exist to catch, and the exception says nothing about the location. When the key exists but the value is wrong, the assertion shows two values and leaves out the key and the value name.

I put both checks through one small helper, AssertStored, which takes the expected value, the opened key, a readable path and the value name. Writing a message at each call would also work, but both places need the same two steps, and the type matters as much as the value. The callers keep opening the keys, since the hive and the 64-bit view differ between them, and the path text states both.

Take Port stored as the text "55399". Today the equality fails with a number against a string and no mention of where it was read. With the helper the message says Port, gives the full path, and reads expected 55399 (Int32), found 55399 (String). If the Server key is missing, today's null reference becomes a message that this registry key was not found. A key without the value reports found nothing.

The checks must not get looser. Calling Equals on a boxed int is true only for another int of the same value, so the comment about number versus text still holds, and the task path is compared as an exact string. A null from GetValue makes Equals return false, so it fails as before. Failures still throw inside the try, so the finally block still runs. No extra test is needed, as the helper is exercised by both existing checks.

@@ -25,6 +25,21 @@
         /// stored.
         /// </summary>
         private const string ViewerKey = @"Software\MELVIRIX\e-Manual Viewer";
+
+        /// <summary>
+        /// Checks one registry value, type included. A failure names the key, the value and what
+        /// was found there.
+        /// </summary>
+        private static void AssertStored(object expected, RegistryKey key, string path, string name)
+        {
+            // OpenSubKey returns null for a missing key.
+            Assert.True(key != null, $"Registry key {path} was not found.");
+            object actual = key.GetValue(name);
+            string found = actual == null ? "nothing" : $"{actual} ({actual.GetType().Name})";
+            Assert.True(
+                expected.Equals(actual),
+                $"{name} in {path}: expected {expected} ({expected.GetType().Name}), found {found}.");
+        }
 
         [Fact]
         public void ViewerSettingsAreKeptUnderTheViewersRegistryKeys()
@@ -54,13 +69,14 @@
                 {
                     // The expected value is a boxed int, so the equality holds only if Port is
                     // stored as a number rather than as text.
-                    Assert.Equal(55399, server.GetValue("Port"));
+                    AssertStored(55399, server, @"HKEY_CURRENT_USER\" + ViewerKey + @"\Server", "Port");
                 }
                 // The task path is checked under HKEY_LOCAL_MACHINE in the 64-bit view, so a
                 // 32-bit test process reads the same key the library wrote.
                 using (RegistryKey share = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(CommonConstants.LocalMachineDataShareRegistry64))
                 {
-                    Assert.Equal("/opt/viewer/SydalixTask.exe", share.GetValue(CommonConstants.SydalixTaskPathKeyName));
+                    string sharePath = @"HKEY_LOCAL_MACHINE (64-bit view)\" + CommonConstants.LocalMachineDataShareRegistry64;
+                    AssertStored("/opt/viewer/SydalixTask.exe", share, sharePath, CommonConstants.SydalixTaskPathKeyName);
                 }
             }
             finally
